When a trade confirmation cannot be read in full, the person importing it gets too little to act on. An order line with both dates valid but an unreadable quantity or price is skipped without any message. A trade with no readable principal or net gets a generic sentence that does not say which value failed. A trade that does not add up is reported without its page or amounts, or any hint that an unreadable fee was counted as zero. Each message should give the page, the failing fields as printed, and the amounts read when the sum is wrong. Which trades are imported must not change.

The reader has three ways of dealing with a trade it cannot fully trust, and none says enough. The most serious is the order line itself. Once the dates are settled, a single condition checks that the quantity and price columns look like numbers, and if either does not, the loop simply continues. Nothing goes into `erros`, so a purchase can vanish from the import and the user has no reason to look for it.

The second case is the detail table. When the principal or the net is null, the trade is dropped with a sentence listing quantity, price, principal and net together, whichever one failed. The third is the trade that is kept but fails `Confere`. That message carries the ticker and date, but no page and none of the amounts, so checking it means finding the trade in the document and redoing the sum by hand.

There is a link between the table and that last message that is worth exposing. Fees, interest and commission use `valor ?? 0`, so an unreadable fee becomes zero and the sum is then probably wrong for that very reason. At the moment the amount is read the code knows which label failed, but it forgets this straight away. Remembering the printed text per label is enough to explain both the dropped trade and the one that does not close.

I do not want to report every unreadable fee as soon as it is met. A confirmation may well print a label such as Interest with nothing beside it when there is no interest, and then zero is the right reading. An immediate message would put noise on documents that import cleanly today. So the remembered labels are only shown when the trade is dropped for lack of a principal or net, or when the sum fails. If the fee counted as zero and the trade still closes, nothing is said.

Making the number patterns more tolerant is the other route, and I leave it alone. Guessing what an odd text in the quantity column means could import a wrong position, which is worse than leaving the trade out with a clear message. The set of accepted trades therefore stays as it is and only the messages get better.

For the order line, I check quantity and price separately and collect the ones that fail. Take a line for XYZ on the first page with quantity `N/A`, price `25.50` and two good dates. Today it reaches `continue` and leaves no trace. With the new lines it still stays out, but `erros` receives `nota.pdf: p.1 a operação de XYZ não traz quantidade, preço, principal ou líquido legíveis: quantidade ("N/A")`. Requiring both dates first keeps prose that happens to contain a buy or sell word from raising this message.

For a sum that fails, suppose the principal is 1,000.00, the transaction fee is printed as `N/A` and the net is 1,000.56. Assuming `Confere` rejects that 0.56 gap, as its message suggests, the user today reads only that principal plus fees differs from net. The new message adds `p.1` and ends with `principal $ 1.000,00, juros $ 0,00, corretagem $ 0,00, taxa de transação $ 0,00, outras taxas $ 0,00, líquido $ 1.000,56; contados como zero por falta de leitura: Transaction Fee ("N/A")`, which points straight at the cause. I list the amounts rather than print a computed difference, because the rule and any tolerance belong to `Confere`, and a second version of that sum here could drift from it.

A missing value comes in three forms that deserve different words. The label may never appear, it may appear with no amount beside it, or it may carry text that is not an amount. When the label stands alone, the last column of the line is the label itself, so quoting it as a value would be misleading; I store an empty text for that case. A label can also appear twice in one detail, and since the later reading overwrites the field, a later readable amount has to clear the remembered failure too. Otherwise a principal that was read in the end could still be named as unreadable.

The existing sentences stay whole and the new information follows them, so anything matching on their wording probably keeps working. The exception is the message about the sum, which gains the page right after the file name. The import service hands its own `erros` list to this reader, so the additional messages arrive there with no change in the signature. Whether any consumer treats a non-empty list as a failure still has to be checked, because an order line skipped in silence now produces an entry.

A test should pin down the unreadable quantity, the unreadable price, and both together in a single message. It should cover a principal that is absent, one without an amount and one with odd text, each with its own wording. It should also show that an unreadable fee is named when the trade does not close and stays silent when it does, and that the trade is kept in both cases with the same values as now.

@@ -72,13 +72,22 @@
                     erros.Add($"{nomeArquivo}: p.{linhas[i].Pagina + 1} a operação de {simbolo} traz uma data que não existe no calendário (ou está fora de 1900 a 2100)");
                 continue;
             }
-            if (datas.Count < 2 || p + 2 + offset >= c.Count || !RxNumero.IsMatch(c[p + 1 + offset].Texto.Trim()) || !RxNumero.IsMatch(c[p + 2 + offset].Texto.Trim())) continue;
+            // With both dates read the line is a real order, so an unreadable quantity or price is
+            // reported instead of dropping the trade in silence. At least four columns follow the
+            // action, so both positions exist even with the order time.
+            var faltas = new List<string>();
+            foreach (var (nome, texto) in new[] { ("quantidade", c[p + 1 + offset].Texto.Trim()), ("preço", c[p + 2 + offset].Texto.Trim()) })
+                if (!RxNumero.IsMatch(texto)) faltas.Add(Campo(nome, texto));
+            if (faltas.Count > 0) { erros.Add(SemLeitura(nomeArquivo, linhas[i].Pagina + 1, simbolo, faltas)); continue; }
             // A single-character column right before the action is a marker, not part of the
             // company name, so it is excluded from the name and kept apart.
             var marca = c[p - 1].Texto.Trim().Length == 1 ? c[p - 1].Texto.Trim() : "";
             var empresa = string.Join(" ", c.Skip(1).Take(p - (marca.Length > 0 ? 2 : 1)).Select(x => x.Texto.Trim()));
             var xTitulo = c[1].Item1;
             decimal? principal = null, juros = null, comissao = null, taxa = null, outras = null, liquido = null;
+            // Labels whose amount could not be read, with the text printed in its place (empty when
+            // the label stands alone).
+            var ilegiveis = new Dictionary<string, string>();
             // O detalhe da ordem vem nas linhas seguintes, até a próxima ordem ou o próximo cabeçalho; o que está na coluna do título completa o nome da empresa até aparecer o principal.
             var j = i + 1;
             for (; j < linhas.Count; j++)
@@ -96,7 +105,12 @@
                     // The amount is always the last column of a label line; a missing or
                     // unreadable amount leaves principal or net null and drops the trade with an
                     // error, while fees and interest fall back to zero.
-                    var valor = cc.Count > 0 ? Valor(cc[^1].Texto) : null;
+                    var impresso = cc[^1].Texto.Trim();
+                    var valor = Valor(impresso);
+                    // A repeated label overwrites the earlier amount, so a readable one also clears
+                    // the failure kept for it.
+                    if (valor is null) ilegiveis[rotulo] = impresso == rotulo ? "" : impresso;
+                    else ilegiveis.Remove(rotulo);
                     switch (rotulo)
                     {
                         case "Principal Amount": principal = valor; break;
@@ -116,14 +130,26 @@
             }
             var quantidade = Num(c[p + 1 + offset].Texto);
             var preco = Num(c[p + 2 + offset].Texto);
-            if (principal is null || liquido is null || quantidade is null || preco is null) { erros.Add($"{nomeArquivo}: p.{linhas[i].Pagina + 1} a operação de {simbolo} não traz quantidade, preço, principal ou líquido legíveis"); continue; }
+            if (quantidade is null) faltas.Add(Campo("quantidade", c[p + 1 + offset].Texto.Trim()));
+            if (preco is null) faltas.Add(Campo("preço", c[p + 2 + offset].Texto.Trim()));
+            if (principal is null) faltas.Add(Campo("Principal Amount", ilegiveis.GetValueOrDefault("Principal Amount")));
+            if (liquido is null) faltas.Add(Campo("Net Amount", ilegiveis.GetValueOrDefault("Net Amount")));
+            if (principal is null || liquido is null || quantidade is null || preco is null) { erros.Add(SemLeitura(nomeArquivo, linhas[i].Pagina + 1, simbolo, faltas)); continue; }
 
             var aberta = c[p].Texto.Trim();
             var operacao = new OperacaoNotaAvenue(simbolo, AvenueCsv.Ticker(simbolo), empresa, marca, aberta, Math.Abs(quantidade.Value), preco.Value, datas[0], datas[1], principal.Value, juros ?? 0, comissao ?? 0, taxa ?? 0, outras ?? 0, liquido.Value, nomeArquivo, operacoes.Count);
 
             // A trade whose amounts do not add up is still kept; the error only asks for a manual
             // check.
-            if (!operacao.Confere) erros.Add($"{nomeArquivo}: a operação de {operacao.Ticker} de {BRABELIX.Vocabulario.DataDoDominio.ParaTela(operacao.PregaoIso)} não fecha (principal mais taxas diferente do líquido)");
+            if (!operacao.Confere)
+            {
+                var parcelas = Parcelas(("principal", principal.Value), ("juros", juros ?? 0), ("corretagem", comissao ?? 0), ("taxa de transação", taxa ?? 0), ("outras taxas", outras ?? 0), ("líquido", liquido.Value));
+                // Principal and net were read at this point, so what is left here are fees and
+                // interest that counted as zero, the likely cause of the difference.
+                var zerados = Rotulos.Where(ilegiveis.ContainsKey).Select(r => Campo(r, ilegiveis[r])).ToList();
+                var causa = zerados.Count > 0 ? $"; contados como zero por falta de leitura: {string.Join(", ", zerados)}" : "";
+                erros.Add($"{nomeArquivo}: p.{linhas[i].Pagina + 1} a operação de {operacao.Ticker} de {BRABELIX.Vocabulario.DataDoDominio.ParaTela(operacao.PregaoIso)} não fecha (principal mais taxas diferente do líquido): {parcelas}{causa}");
+            }
             operacoes.Add(operacao);
             // The loop's own increment brings i back to j, the line that ended the detail; it may
             // hold the next order.
@@ -133,6 +159,22 @@
         if (operacoes.Count == 0) erros.Add($"{nomeArquivo}: nenhuma operação reconhecida na nota da Avenue");
         return new NotaAvenue(nomeArquivo, confirmacao, operacoes);
     }
+
+    /// <summary>Um campo que não pôde ser lido, com o texto impresso entre aspas; nulo quando o campo não aparece na nota e vazio quando aparece sem valor.</summary>
+    private static string Campo(string nome, string? texto) => texto switch
+    {
+        null => $"{nome} (não encontrado)",
+        "" => $"{nome} (sem valor)",
+        _ => $"{nome} (\"{texto}\")",
+    };
+
+    /// <summary>O erro de uma operação que ficou de fora, com a página e os campos que faltaram.</summary>
+    private static string SemLeitura(string nomeArquivo, int pagina, string simbolo, IReadOnlyList<string> faltas) =>
+        $"{nomeArquivo}: p.{pagina} a operação de {simbolo} não traz quantidade, preço, principal ou líquido legíveis: {string.Join(", ", faltas)}";
+
+    /// <summary>Os valores lidos do detalhe, em dólar, para conferir à mão a operação que não fecha.</summary>
+    private static string Parcelas(params (string Nome, decimal Quantia)[] parcelas) =>
+        string.Join(", ", parcelas.Select(x => $"{x.Nome} $ {x.Quantia.ToString("N2", Br)}"));
 
     private static string? DataUs(string t)
     {
